Collision between two warriors can only be checked where this warrior stands now, so asking whether a spot is free means overwriting its position and restoring it afterwards. Allow the same check for a prospective position without touching the warrior, keeping the current check's results.

Intersect builds this warrior's box from its own x and y fields: left comes from x, mirrored when reverseX is set, bottom comes from y plus Height, and the final comparison reads y again. Nothing lets a caller supply another anchor. Anyone who wants to know whether a move or placement would collide has to write the candidate into x and y, call Intersect, and put the old values back. Those fields are public, mutable state, so a forgotten restore leaves the warrior in the wrong place.

I want the box arithmetic to take the anchor as arguments, with Intersect passing its current x and y. Building a temporary warrior at the candidate spot would also work, but that constructs a whole object just to vary two integers. Copying the comparison into a second method would leave two versions of the mirrored and half-open edge rules to keep in step. With one body, the existing signature stays and its answers are the same, because the same values flow through the same expressions.

Take a warrior with Width 3 and Height 2 at x=10, y=4, and another of the same size at x=14, y=4, unmirrored. Intersect gives false today, since the spans are 10 to 13 and 14 to 17, and it still does. Asking about x=12 today requires changing the field first; with the anchor as an argument, the span 12 to 15 overlaps and the answer is true while x stays 10. At x=11 the right edge is 14, which only touches, so the answer is false.

The other warrior is always taken where it stands. If a caller passes the warrior itself, its present box counts as an obstacle, so a loop over an army has to skip the mover; I state that in the comment rather than special-casing it. A test should pin the touching and overlapping cases, both reverseX values, a candidate that differs only in y, and that x and y are unchanged after the call.

@@ -235,11 +235,21 @@
 		/// </summary>
 		public bool Intersect(WarriorInfo another, bool reverseX)
 		{
-			// With reverseX, x is the right-most column, so x=10 with Width=3 spans left 8 up to
+			return IntersectAt(x, y, another, reverseX);
+		}
+
+		/// <summary>
+		/// Whether this warrior would collide with another if its anchor were at (atX, atY).
+		/// Its own x and y are not changed. Do not pass the warrior itself as another: its
+		/// current box would count as an obstacle.
+		/// </summary>
+		public bool IntersectAt(int atX, int atY, WarriorInfo another, bool reverseX)
+		{
+			// With reverseX, atX is the right-most column, so atX=10 with Width=3 spans left 8 up to
 			// right 11, exclusive.
-			int left = reverseX ? (x - Width + 1) : x;
+			int left = reverseX ? (atX - Width + 1) : atX;
 			int right = left + (Width);
-			int bottom = y + Height;
+			int bottom = atY + Height;
 			int anotherLeft = reverseX ? (another.x - another.Width + 1) : another.x;
 			int anotherRight = anotherLeft + (another.Width);
 			int anotherBottom = another.y + another.Height;
@@ -247,7 +257,7 @@
 			// intersect.
 			return !(left >= anotherRight ||
 				right <= anotherLeft ||
-				y >= anotherBottom ||
+				atY >= anotherBottom ||
 				bottom <= another.y);
 		}
 
